The batch uploads (product categories, units of measure, PDC statuses, price and tax categories, warehouses, brands, counters) misjudge their own progress. The record number in the progress text is not the number of records sent, and can even fall. Two rejections anywhere in a run end the upload, though each hit a different batch. An accepted batch whose last RECID is not past the previous one is sent again endlessly. Show the true running total, allow every batch its own single retry, and have the upload return false when an accepted batch brings no advance.

Eight uploads share one loop. While the local highest RECID is above the server's, they fetch a batch after lngServerID, hand it to an Insert_ call on objSync, and look at the bool that comes back. On true they move lngServerID to the RECID of the last row and write a progress text; on false they raise Count and give up once it passes 1. The shape is sound, but the bookkeeping after the answer is wrong in three ways, and the same way in all eight places.

The progress number comes first. intTemp starts at 1, is raised before the message is built, and is multiplied by the size of the latest batch alone. With accepted batches of 50, 50 and 20 rows the text reads 100, then 150, then 80. The true totals are 50, 100 and 120. So the first message already claims twice what has been sent, and a short final batch makes the count drop, which looks to an operator like lost work.

The second fault is the rejection allowance. Count is set to 0 once, before the loop, and nothing lowers it afterwards. The first rejection leaves lngServerID alone, so the same batch is fetched and sent again, which is a sensible retry. But if that retry succeeds and a much later batch is rejected once, Count becomes 2 and the method returns false without giving the later batch its own second attempt. The longer the upload, the likelier it is to be cut short by two unrelated hiccups.

The third fault is the missing check that an accepted batch gets anywhere. The new lngServerID is taken from the last row as it stands. Because of the "0" prefix an empty RECID parses as 0. Take a watermark of 100, a local maximum of 350, and an accepted batch whose last row has an empty RECID: lngServerID falls to 0, the condition 350 > 0 still holds, and the loop starts over from the beginning. If the fetch gives the same rows each time, nothing ever ends it. A last row that merely repeats the old watermark has the same effect.

I could patch each loop where it stands: zero Count on success, add rather than multiply, compare the two RECIDs. That means the same few lines eight times over, and the present state shows what copying costs, since every copy carries the same three errors. What follows the service's answer has nothing to do with which table is being sent, so it belongs in one private method, SettleUploadBatch, which every loop calls after its Insert_ call.

I stop short of moving the whole loop into a shared method that takes the fetch and the insert as delegates. It would remove more text, but it would also hide the two lines that really differ, the Get_ call and the Insert_ call, behind lambdas, in code that is otherwise plain and step by step. Keeping the while and both calls in each upload leaves the table-specific part readable and narrows the change to the part that is faulty.

The shared method takes the bool, the batch, the caption, and three values by reference: the watermark, the running total and the rejection count. intCountRec already starts at 0 in each upload, so it becomes the running total, and intTemp is no longer needed. The caption carries only the leading words, such as "Upload Brands", and the method appends "...Rec. " itself, so the wording each upload shows after a batch is the same as now and only the number differs.

For a rejection the method raises Count and returns whether it is still at most 1. That is exactly the present limit for one batch: the first refusal allows another try, the second in a row ends the upload. On acceptance it sets Count back to 0. So with a refusal on the first batch, a successful resend, and a refusal on the fourth, the present code returns false at the fourth, while the new code resends the fourth and goes on if that is accepted.

This cannot turn into endless retrying. Between any two resets there has to be an accepted batch, and an accepted batch has to raise the watermark or the upload stops. Each batch is therefore sent at most twice, and the watermark climbs until it reaches lngLocalID. A service that refuses everything is still asked only twice before the upload returns false.

For the stalled case the method reads the last RECID into a local first and compares it with the watermark. If it is not greater, it returns false and leaves both the watermark and the total as they were. In the example above, 0 is not past 100, so the upload ends at once instead of restarting. I prefer false to an attempt at skipping ahead, because the loop has no trustworthy RECID to continue from, and guessing one could leave rows unsent while the method reports success. The rows in that batch have been accepted all the same, so false here means the upload is unfinished, not that nothing arrived.

An empty batch deserves care. Today a row count of 0 leads to index -1 and an exception, and I keep that: the shared method indexes the last row in the same way and does not catch anything. Seven of the uploads have a catch for Exception after the loop, so the exception lands there as before. The product category upload closes its loop and goes straight to return true with no catch, so the exception still leaves that method. Turning it into a false would be a different change in what a caller meets, and nothing here calls for it.

The signatures stay as they are. The rest of SyncFramework calls each of these uploads without arguments, and they all remain private methods returning bool. What differs for whoever runs them is the number in the text, fewer uploads abandoned because of scattered rejections, and a false result where there was a loop without end. The requests themselves keep their form; the only new traffic is the resend of a later batch that would previously have ended the run, and the batches that follow it.

The comment at the top of the source says the uploads push batches until the server catches up. That leaves out the ways of giving up, which are now a definite rule, so I extend the sentence with both of them. Some remarks inside the loops describe the multiplied message and the run-wide rejection limit; they go together with the lines they describe, and the reasons that still apply move to the shared method, where they need stating only once.

A test needs a stand-in for objSync with scripted answers, and the fetches have to yield known batches, which probably takes a small local database. I would pin four things: batches of 50, 50 and 20 give 50, 100 and 120; single rejections on two different batches still end in true; two rejections in a row of one batch end in false after exactly two sends; and an accepted batch whose last RECID is empty or equal to the watermark ends in false after one send. One run through each of the eight uploads is also worthwhile, to confirm that every caption matches its table.

@@ -3,7 +3,9 @@
  * `General.BRANCHID`. Most upload methods compare a table's highest RECID on the server with the
  * local one, read from `dsServerMaxIDs` and `dsMaxIDs`, which must already hold a row for that
  * table name. They then push local batches through the matching `objSync` Insert_ call until the
- * server catches up. The updated- and converted-transaction uploads send one whole set, then flag
+ * server catches up. They give up when one batch is rejected twice in a row, or when an accepted
+ * batch does not move the highest RECID forward.
+ * The updated- and converted-transaction uploads send one whole set, then flag
  * each local row as synced. The two downloads apply server rows through stored procedures and
  * report back to `objSync` only when every row succeeded.
  */
@@ -17,6 +19,38 @@
 {
     public partial class SyncFramework
     {
+        /// <summary>
+        /// Settles the service's answer to one batch of a watermark upload. Returns true when the
+        /// upload may go on. Returns false when the same batch was rejected twice in a row, or when
+        /// an accepted batch does not move the watermark forward. An empty accepted batch throws.
+        /// </summary>
+        private bool SettleUploadBatch(bool bAccepted, DataSet dsBatch, String strCaption, ref long lngServerID, ref int intCountRec, ref int Count)
+        {
+            if (!bAccepted)
+            {
+                // The watermark is left alone, so the calling loop fetches and sends the same
+                // batch again after its first rejection.
+                Count += 1;
+                return Count <= 1;
+            }
+
+            // The retry belongs to a single batch, so an accepted batch gives the next one its own.
+            Count = 0;
+
+            int intRows = dsBatch.Tables[0].Rows.Count;
+            // The last row's RECID becomes the new watermark. The "0" prefix lets an empty RECID
+            // parse as 0.
+            long lngLastID = Convert.ToInt64("0" + dsBatch.Tables[0].Rows[intRows - 1]["RECID"].ToString());
+            // Without an advance the loop would send the same rows again without end.
+            if (lngLastID <= lngServerID)
+                return false;
+
+            lngServerID = lngLastID;
+            intCountRec += intRows;
+            SetProgressMessage(strCaption + "...Rec. " + intCountRec.ToString());
+            return true;
+        }
+
         /// <summary>
         /// Uploads product category rows in batches, starting after the server's highest RECID.
         /// Unlike the other batch uploads, it has no try block. A missing max-ID row or an empty
@@ -41,7 +75,6 @@
             lngLocalID = (Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAXID"].ToString()));
 
             int intCountRec=0;
-            int intTemp=1;
             int Count = 0;
 
             // Loops until the server watermark reaches the local maximum. For example, with server
@@ -53,26 +86,8 @@
                 // server accepted.
                 dsTemp = Get_ProductCategory(General.BRANCHID, lngServerID);
                 bool a = objSync.Insert_ProductCategory(dsTemp);
-                if (a)
-                {
-                    intCountRec = dsTemp.Tables[0].Rows.Count;
-                    // The last row's RECID becomes the new watermark, so the order of rows in the
-                    // batch decides where the next batch starts.
-                    lngServerID = (Convert.ToInt64("0"+dsTemp.Tables[0].Rows[intCountRec-1]["RECID"].ToString()));
-                    intTemp = intTemp + 1;
-                    // intTemp starts at 1 and is bumped before the message, and only the latest
-                    // batch size is used. After a first batch of 50 rows, the message shows 100.
-                    SetProgressMessage("Upload Product Category...Rec. " + (intTemp*intCountRec).ToString());
-                }
-                else
-                {
-                    // A rejection leaves lngServerID unchanged, so the same batch is fetched and
-                    // sent again. The second rejection in the run returns false, even if the two
-                    // rejections were not consecutive.
-                    Count += 1;
-                    if (Count > 1)
-                        return false;
-                }
+                if (!SettleUploadBatch(a, dsTemp, "Upload Product Category", ref lngServerID, ref intCountRec, ref Count))
+                    return false;
             }
             return true;
         }
@@ -96,29 +111,13 @@
                 lngLocalID = (Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAXID"].ToString()));
 
                 int intCountRec = 0;
-                int intTemp = 1;
                 int Count = 0;
                 while (lngLocalID > lngServerID)
                 {
                     dsTemp = Get_UnitOfMeasures(General.BRANCHID, lngServerID);
                     bool a = objSync.Insert_UnitOfMeasures(dsTemp);
-                    if (a)
-                    {
-                        // If Get_UnitOfMeasures returns no rows, intCountRec is 0. The index on
-                        // the next line is then -1, which throws, and the catch returns false.
-                        intCountRec = dsTemp.Tables[0].Rows.Count; 
-                        lngServerID = (Convert.ToInt64("0"+dsTemp.Tables[0].Rows[intCountRec-1]["RECID"].ToString()));
-                        intTemp = intTemp + 1;
-                        SetProgressMessage("Upload Product Types...Rec. " + (intTemp * intCountRec).ToString());
-                    }
-                    else
-                    {
-                        // The first rejection retries the same batch. The second one ends the
-                        // upload.
-                        Count += 1;
-                        if (Count > 1)
-                            return false;
-                    }
+                    if (!SettleUploadBatch(a, dsTemp, "Upload Product Types", ref lngServerID, ref intCountRec, ref Count))
+                        return false;
                 }
             }
             catch (Exception)
@@ -147,28 +146,14 @@
                 lngLocalID = (Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAXID"].ToString()));
 
                 int intCountRec = 0;
-                int intTemp = 1;
                 int Count = 0;
                 while (lngLocalID > lngServerID)
                 {
                     // Each batch starts after the RECID the server last accepted.
                     dsTemp = Get_PDCStatus(General.BRANCHID, lngServerID);
                     bool a = objSync.Insert_PDCStatus(dsTemp);
-                    if (a)
-                    {
-                        intCountRec = dsTemp.Tables[0].Rows.Count;
-                        // An empty batch makes this index -1. The resulting exception is returned
-                        // as false.
-                        lngServerID = (Convert.ToInt64("0"+dsTemp.Tables[0].Rows[intCountRec-1]["RECID"].ToString()));
-                        intTemp = intTemp + 1;
-                        SetProgressMessage("Upload PDC Status...Rec. " + (intTemp * intCountRec).ToString());
-                    }
-                    else
-                    {
-                        Count += 1;
-                        if (Count > 1)
-                            return false;
-                    }
+                    if (!SettleUploadBatch(a, dsTemp, "Upload PDC Status", ref lngServerID, ref intCountRec, ref Count))
+                        return false;
                 }
             }
             catch (Exception)
@@ -393,29 +378,14 @@
                 dv.RowFilter = "TABLENAME='PRICECATEGORY'";
                 lngLocalID = (Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAXID"].ToString()));
                 int intCountRec = 0;
-                int intTemp = 1;
                 int Count = 0;
                 while (lngLocalID > lngServerID)
                 {
                     // The request starts after the current server watermark.
                     dsTemp = Get_PriceCategory(General.BRANCHID, lngServerID);
                     bool a = objSync.Insert_PriceCategory(dsTemp);
-                    if (a)
-                    {
-                        intCountRec = dsTemp.Tables[0].Rows.Count;
-                        // The watermark moves to the batch's last RECID. An empty batch throws
-                        // here instead.
-                        lngServerID = (Convert.ToInt64("0"+dsTemp.Tables[0].Rows[intCountRec-1]["RECID"].ToString()));
-                        intTemp = intTemp + 1;
-                        SetProgressMessage("Upload Price Type...Rec. " + (intTemp * intCountRec).ToString());
-                    }
-                    else
-                    {
-                        // One rejection retries the batch, and a second returns false.
-                        Count += 1;
-                        if (Count > 1)
-                            return false;
-                    }
+                    if (!SettleUploadBatch(a, dsTemp, "Upload Price Type", ref lngServerID, ref intCountRec, ref Count))
+                        return false;
                 }
             }
             catch (Exception)
@@ -443,29 +413,14 @@
                 dv.RowFilter = "TABLENAME='TAXCATEGORY'";
                 lngLocalID = (Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAXID"].ToString()));
                 int intCountRec = 0;
-                int intTemp = 1;
                 int Count = 0;
                 while (lngLocalID > lngServerID)
                 {
                     // Fetches the next batch after the RECID the server already holds.
                     dsTemp = Get_TaxCategory(General.BRANCHID, lngServerID);
                     bool a = objSync.Insert_TaxCategoryType(dsTemp);
-                    if (a)
-                    {
-                        intCountRec = dsTemp.Tables[0].Rows.Count;
-                        // Advances to the last row's RECID. With no rows, the index is -1 and the
-                        // catch returns false.
-                        lngServerID = (Convert.ToInt64("0"+dsTemp.Tables[0].Rows[intCountRec-1]["RECID"].ToString()));
-                        intTemp = intTemp + 1;
-                        SetProgressMessage("Upload Tax Category...Rec. " + (intTemp * intCountRec).ToString());
-                    }
-                    else
-                    {
-                        // A second rejection in the run ends the upload.
-                        Count += 1;
-                        if (Count > 1)
-                            return false;
-                    }
+                    if (!SettleUploadBatch(a, dsTemp, "Upload Tax Category", ref lngServerID, ref intCountRec, ref Count))
+                        return false;
                 }
             }
             catch (Exception)
@@ -495,28 +450,14 @@
                 dv.RowFilter = "TABLENAME='WAREHOUSE'";
                 lngLocalID = (Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAXID"].ToString()));
                 int intCountRec = 0;
-                int intTemp = 1;
                 int Count = 0;
                 while (lngLocalID > lngServerID)
                 {
                     // Each call resumes after the current watermark.
                     dsTemp = Get_Warehouses(General.BRANCHID, lngServerID);
                     bool a = objSync.Insert_Warehouses(dsTemp);
-                    if (a)
-                    {
-                        intCountRec = dsTemp.Tables[0].Rows.Count;
-                        lngServerID = (Convert.ToInt64("0"+dsTemp.Tables[0].Rows[intCountRec-1]["RECID"].ToString()));
-                        intTemp = intTemp + 1;
-                        SetProgressMessage("Upload Warehouses...Rec. " + (intTemp * intCountRec).ToString());
-                    }
-                    else
-                    {
-                        // The first rejection retries the same batch, and the second returns
-                        // false.
-                        Count += 1;
-                        if (Count > 1)
-                            return false;
-                    }
+                    if (!SettleUploadBatch(a, dsTemp, "Upload Warehouses", ref lngServerID, ref intCountRec, ref Count))
+                        return false;
                 }
             }
             catch (Exception)
@@ -545,27 +486,13 @@
                 dv.RowFilter = "TABLENAME='BRAND'";
                 lngLocalID = (Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAXID"].ToString()));
                 int intCountRec = 0;
-                int intTemp = 1;
                 int Count = 0;
                 while (lngLocalID > lngServerID)
                 {
                     dsTemp = Get_Brands(General.BRANCHID, lngServerID);
                     bool a = objSync.Insert_Brand(dsTemp);
-                    if (a)
-                    {
-                        intCountRec = dsTemp.Tables[0].Rows.Count;
-                        // The batch's last RECID becomes the next starting point.
-                        lngServerID =Convert.ToInt64("0"+ dsTemp.Tables[0].Rows[intCountRec-1]["RECID"].ToString());
-                        intTemp = intTemp + 1;
-                        SetProgressMessage("Upload Brands...Rec. " + (intTemp * intCountRec).ToString());
-                    }
-                    else
-                    {
-                        // After one retry of a rejected batch, a further rejection returns false.
-                        Count += 1;
-                        if (Count > 1)
-                            return false;
-                    }
+                    if (!SettleUploadBatch(a, dsTemp, "Upload Brands", ref lngServerID, ref intCountRec, ref Count))
+                        return false;
                 }
             }
             catch (Exception)
@@ -593,30 +520,14 @@
                 dv.RowFilter = "TABLENAME='COUNTER'";
                 lngLocalID = ( Convert.ToInt64("0" + dv.ToTable().Rows[0]["MAXID"].ToString()));
                 int intCountRec = 0;
-                int intTemp = 1;
                 int Count = 0;
                 while (lngLocalID > lngServerID)
                 {
                     // Requests the rows after the server's current highest RECID.
                     dsTemp = Get_Counter(General.BRANCHID, lngServerID);
                     bool a = objSync.Insert_Counter(dsTemp);
-                    if (a)
-                    {
-                        intCountRec = dsTemp.Tables[0].Rows.Count;
-                        // An empty batch makes intCountRec-1 equal -1. The exception is caught and
-                        // returned as false.
-                        lngServerID = (Convert.ToInt64("0" + dsTemp.Tables[0].Rows[intCountRec-1]["RECID"].ToString()));
-                        intTemp = intTemp + 1;
-                        // After the first batch of 20 rows, intTemp is 2, so the message reads 40.
-                        SetProgressMessage("Upload Counters...Rec. " + (intTemp * intCountRec).ToString());
-                    }
-                    else
-                    {
-                        // The second rejection in the run returns false.
-                        Count += 1;
-                        if (Count > 1)
-                            return false;
-                    }
+                    if (!SettleUploadBatch(a, dsTemp, "Upload Counters", ref lngServerID, ref intCountRec, ref Count))
+                        return false;
                 }
             }
             catch (Exception)
